Entries with attachments can only be fetched one ID at a time, so a caller that needs attachments for several records has to contact the records service once per record. Let callers ask for a whole set of IDs in a single request and get a collection back, empty when there is nothing to return. Fetching a single entry with attachments must keep giving the results it gives today.

GetEntryWithAttachments takes one entryId, acquires an IPhrService, wraps the ID in a one-element array and passes it to GetPhrEntriesWithAttachments. That operation already accepts an array of IDs and returns an array of entries, so the restriction to one record comes from the agent and not from the service contract. A caller that wants attachments for IDs 11 and 12 has to call the method twice, which means two service acquisitions and two requests.

I add GetEntriesWithAttachments, which takes an IEnumerable<long> and passes all the IDs to the service in one request. For 11 and 12 that is one call with a two-element array. The result is a ReadOnlyCollection<PatientRecordEntry>, and it follows the rule already stated in the comment just above the insertion point: callers always get a collection, empty when there are no IDs, no service or no result, never null. A parameter on the plain lookup that switches attachments on would be an alternative, but the two lookups use different service operations, and attachments are probably much heavier to transfer. A separate method makes that choice explicit where it is called.

With the new method in place, keeping a second copy of the acquisition and null handling in GetEntryWithAttachments makes little sense. The single lookup therefore passes its ID to the new method and takes the first element, or null when the collection is empty. If the service returns one entry for ID 42, both the present code and the new code return that entry. If it returns null or an empty array, or if no service is available, both return null. The service still receives an array holding just 42, and exceptions from the call still reach the caller because neither version catches them.

The IDs are copied into a list first, so a lazily evaluated sequence is enumerated only once. An empty sequence returns an empty collection without acquiring a service. Duplicate IDs are passed on as given. I do not reorder the entries or match them to the requested IDs, because what the service does with an unknown ID still has to be checked. The returns comment therefore says that the order is the service's own, so that callers do not pair IDs and entries by position. A null sequence is rejected by the guard, as the exception comment states.

Tests should pin down that two IDs produce exactly one service call carrying both, that an empty sequence produces no call, and that a null service result becomes an empty collection. For the single lookup, they should cover one returned entry, several returned entries where the first is used, and none, which gives null. The new method is public on the agent class. Code that holds the agent through its interface probably cannot reach it until the interface declares it too, which is a separate step because other implementations may exist.

@@ -48,26 +48,43 @@
 		}
 
 		/// <summary>
+		/// Retrieves patient records information with attachments from Records Server using the Legacy.Public service based on the given IDs
+		/// </summary>
+		/// <param name="recordIDs">A collection of record IDs</param>
+		/// <returns>A collection of record entries with attachments, in the order the service returns them; never null</returns>
+		/// <exception cref="ArgumentNullException">A collection of record IDs is null</exception>
+		public ReadOnlyCollection<PatientRecordEntry> GetEntriesWithAttachments(IEnumerable<long> recordIDs)
+		{
+			Guard.ArgumentNotNull(recordIDs, "recordIDs");
+			List<long> items = new List<long>(recordIDs);
+
+			if (items.Count > 0)
+			{
+				using (IPhrService service = ServiceManager.GetService<IPhrService>())
+				{
+					if (service != null)
+					{
+						PatientRecordEntry[] entries = service.GetPhrEntriesWithAttachments(items.ToArray());
+						if (entries != null)
+						{
+							return new ReadOnlyCollection<PatientRecordEntry>(entries);
+						}
+					}
+				}
+			}
+			return new ReadOnlyCollection<PatientRecordEntry>(new PatientRecordEntry[0]);
+		}
+
+		/// <summary>
 		/// Retrieves patient records information with attachments from Records Server using the Legacy.Public service based on given ID
 		/// </summary>
 		/// <param name="entryId">Record entry ID</param>
 		/// <returns>Entry information</returns>
 		public PatientRecordEntry GetEntryWithAttachments(long entryId)
 		{
-			using (IPhrService service = ServiceManager.GetService<IPhrService>())
-			{
-				if (service != null)
-				{					
-					PatientRecordEntry[] entries = service.GetPhrEntriesWithAttachments(new [] { entryId });
-					// Only the first returned entry is used; none, or an unavailable service,
-					// gives null.
-					if (entries != null && entries.Length > 0)
-					{
-						return entries[0];
-					}
-				}
-			}
-			return null;
+			ReadOnlyCollection<PatientRecordEntry> entries = GetEntriesWithAttachments(new [] { entryId });
+			// Only the first returned entry is used; none, or an unavailable service, gives null.
+			return entries.Count > 0 ? entries[0] : null;
 		}
 
 		/// <summary>
